The Save As dialog accepts whatever the user types and never says that anything is wrong. The entered name becomes part of a file name (name plus ".sch.qkb"), yet a blank name or one with characters a file name cannot hold is taken as is. The locale is copied to the entity even when nothing was chosen. IsLocaleEditable and LocaleISOName raise no change notices. The browse button stays enabled even when the locale may not be edited. The dialog should report these problems per field and as a whole. The browse button should follow whether the locale is editable.

Today the presenter gives its view only partial change notification. Name and Locale call FirePropertyChanged on every set. IsLocaleEditable and LocaleISOName are plain auto-properties, and the doc comment on IsLocaleEditable admits it: a bound view sees only the values that were set before it first read them. The header comment says the same thing. Nothing in the class checks what the user enters.

That gap matters because of what the caller does with the results. The editor resolves the presenter, assigns QKBEditorEntity, sets IsLocaleEditable to true, and then copies Name into curEntity.Name. It builds curEntity.ShortName as Name + ".sch.qkb" and copies LocaleISOName into curEntity.Locale. ShortName is clearly a file name. If Name is "Customer: Main", the entity gets the short name "Customer: Main.sch.qkb", and the colon is not allowed in a file name on Windows. If Name is null, the short name becomes just ".sch.qkb". If the user never picked a locale, curEntity.Locale silently becomes null.

The second weakness is the browse command. InitCommands builds BrowseLocale and sets IsEnabled to true unconditionally, and the comment there says so on purpose. IsLocaleEditable, however, is exactly the flag that says whether the user may choose a locale. A caller that leaves it false still gets a live browse button. Since IsLocaleEditable raises no notice, a view binding to it cannot react either.

The framework already offers the natural way for a WPF-bound presenter to report field errors: IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. A binding with ValidatesOnDataErrors re-queries the indexer for a property whenever PropertyChanged is raised for that property's name. The existing notification helper therefore already does most of the work. I only need to raise the right names at the right moments. I prefer this over throwing from setters, which would break two-way bindings, and over a separate validate method the caller would have to remember to call. Per-field messages plus an aggregate also let the view show the message next to the offending box.

The rules are narrow and come straight from how the values are used. Name must not be null or only whitespace. It must not contain any character from Path.GetInvalidFileNameChars, because it becomes the stem of a file name. That call needs System.IO, so I add that using next to System.ComponentModel. I check whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, since this code base sits on an older stack and Trim is safe everywhere. LocaleISOName is required only while IsLocaleEditable is true. When the locale cannot be edited, the user has no way to supply it, so an error there would be unfixable and is suppressed.

The indexer delegates to one private method that switches on the property name and returns a message or null. Error returns the first message found for Name, then for LocaleISOName, or null when both pass. An IsValid property returns Error == null, so a view can bind an OK button or a warning to it. I keep IsValid in the new validation region instead of the public-properties region, because it only summarises validation.

IsLocaleEditable gets a backing field and a real setter. That setter enables or disables BrowseLocale to match the flag and raises "IsLocaleEditable". It also raises "LocaleISOName" and "IsValid", because flipping the flag changes whether LocaleISOName counts as an error. Without that, a view would keep showing a stale "Locale is required." after the flag turned false. LocaleISOName gets a backing field too, and its setter raises "LocaleISOName" and "IsValid". The Name setter additionally raises "IsValid" after "Name".

InitCommands now sets BrowseLocale.IsEnabled from the isLocaleEditable field. During construction that field is still false, so the button starts disabled and turns on when a caller sets IsLocaleEditable to true. This is a behaviour change a caller can notice: a caller that never sets the flag now gets a disabled browse button. The editor sets the flag to true right after assigning QKBEditorEntity, so its dialog still shows an enabled button. The comment in InitCommands claims the button is usable as soon as the dialog shows, so I rewrite it to describe the new rule.

The constructor comment about ordering stays true. BrowseLocale itself still raises no change notice, and InitCommands still runs before view.Model is assigned. The IsLocaleEditable setter dereferences BrowseLocale. That is safe because the constructor creates the command before anyone outside can reach the setter, and nothing inside the constructor calls the setter.

The QKBEditorEntity setter stays as it is. It resolves a fresh QKBEntitySettingsPM and resets Locale to null, which raises "Locale". Locale itself is not validated, so that notice needs no companion. I leave Locale's setter untouched for the same reason.

Several comments become false and need mending. The header comment must say that all four properties now notify, describe the browse rule, and describe the validation. The doc on IsLocaleEditable must describe the new setter rather than auto-property behaviour. The doc on FirePropertyChanged says only Name and Locale call it, which no longer holds.

Two worked examples. With IsLocaleEditable true, Name "Customer: Main" and LocaleISOName null, today nothing complains, and the caller stores that short name and a null locale. With the new lines, this["Name"] returns "Name contains characters that are not allowed in a file name." and this["LocaleISOName"] returns "Locale is required.". Error returns the Name message, since Name is checked first, and IsValid is false. With Name "Addresses", LocaleISOName "en-US" and IsLocaleEditable true, both indexer calls return null, Error is null and IsValid is true. Setting IsLocaleEditable back to false with an empty LocaleISOName makes this["LocaleISOName"] return null and disables BrowseLocale.

A test should pin down several things. A fresh presenter has BrowseLocale.IsEnabled false, IsLocaleEditable false, and this["Name"] equal to "Name is required.". Setting IsLocaleEditable to true enables the command and raises "IsLocaleEditable", "LocaleISOName" and "IsValid" in that order. A whitespace-only name is rejected, and so is a name holding a path separator such as "a/b". LocaleISOName errors only while the flag is true. Unknown column names yield null. Every setter still raises its notice even when the value has not changed, matching the existing unconditional style of Name and Locale.

One risk to check before merging is whether AbstractDialogPresenter already declares members named Error, IsValid or an indexer. If it does, the new members would hide them and need a different shape. Nothing in this class suggests such members exist, but the base class probably deserves a quick look.

@@ -1,11 +1,14 @@
 /*
  * Runs a "Save As" dialog: the constructor stores the container, locale service and view, builds
  * the BrowseLocale command, and then hands the presenter itself to the view as its Model. The
- * dialog is 600 by 250 with Help hidden. Name and Locale raise PropertyChanged on every set, so a
- * bound view follows them. IsLocaleEditable and LocaleISOName raise no notice. Assigning
- * QKBEditorEntity swaps in a fresh settings model and clears Locale.
+ * dialog is 600 by 250 with Help hidden. Name, Locale, IsLocaleEditable and LocaleISOName raise
+ * PropertyChanged on every set, so a bound view follows them. BrowseLocale is enabled only while
+ * IsLocaleEditable is true. The presenter validates through IDataErrorInfo: Name must be a usable
+ * file name and LocaleISOName is required while the locale is editable; IsValid sums this up.
+ * Assigning QKBEditorEntity swaps in a fresh settings model and clears Locale.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using FendeVel.Unity.Common.Commands;
 using FendeVel.Unity.Common.Views.AbstractDialog;
@@ -19,7 +22,7 @@
 
 namespace FendeVel.Unity.CustomizeEditors.Views.QKBEntitySaveAsDialogView
 {
-    public class QKBEntitySaveAsDialogPresenter : AbstractDialogPresenter, INotifyPropertyChanged
+    public class QKBEntitySaveAsDialogPresenter : AbstractDialogPresenter, INotifyPropertyChanged, IDataErrorInfo
     {
         public QKBEntitySaveAsDialogPresenter(IUnityContainer container,
             IQKBLocaleService svcLocale,
@@ -47,10 +50,25 @@
         public VisualCommand BrowseLocale { get; private set; }
 
         /// <summary>
-        /// IsLocaleEditable and LocaleISOName are plain auto-properties, so a bound view sees only
-        /// values set before it reads them.
-        /// </summary>
-        public bool IsLocaleEditable { get; set; }
+        /// Whether the user may pick a locale. Setting it raises a change for itself, enables or
+        /// disables BrowseLocale to match, and re-raises LocaleISOName and IsValid because the
+        /// locale is only required while it can be edited.
+        /// </summary>
+        public bool IsLocaleEditable
+        {
+            get
+            {
+                return this.isLocaleEditable;
+            }
+            set
+            {
+                this.isLocaleEditable = value;
+                this.BrowseLocale.IsEnabled = value;
+                this.FirePropertyChanged("IsLocaleEditable");
+                this.FirePropertyChanged("LocaleISOName");
+                this.FirePropertyChanged("IsValid");
+            }
+        }
 
         /// <summary>
         /// Write-only. Setting it resolves a new QKBEntitySettingsPM from the container into pm and
@@ -76,6 +94,7 @@
             {
                 this.name = value;
                 this.FirePropertyChanged("Name");
+                this.FirePropertyChanged("IsValid");
             }
         }
 
@@ -95,8 +114,16 @@
 
         public string LocaleISOName
         {
-            get;
-            set;
+            get
+            {
+                return this.localeISOName;
+            }
+            set
+            {
+                this.localeISOName = value;
+                this.FirePropertyChanged("LocaleISOName");
+                this.FirePropertyChanged("IsValid");
+            }
         }
 
         #endregion
@@ -106,9 +133,9 @@
         private void InitCommands(ICommands commands)
         {
             this.BrowseLocale = new VisualCommand(ExecuteBrowseLocale, " … ", null, "Browse");
-            // Enabled straight after construction, so the browse button is usable as soon as the
-            // dialog shows.
-            this.BrowseLocale.IsEnabled = true;
+            // Follows IsLocaleEditable, which starts out false, so the browse button stays disabled
+            // until a caller allows the locale to be edited.
+            this.BrowseLocale.IsEnabled = this.isLocaleEditable;
         }
 
         private void ExecuteBrowseLocale()
@@ -122,8 +149,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached. Name and Locale call it on every
-        /// assignment, even when the value has not changed.
+        /// Raises PropertyChanged only when a handler is attached. Name, Locale, IsLocaleEditable
+        /// and LocaleISOName call it on every assignment, even when the value has not changed.
         /// </summary>
         private void FirePropertyChanged(string name)
         {
@@ -133,6 +160,77 @@
             }
         }
 
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// First validation message of the dialog, or null when Name and LocaleISOName are both
+        /// acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = this.ValidateProperty("Name");
+                if (error == null)
+                {
+                    error = this.ValidateProperty("LocaleISOName");
+                }
+                return error;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.ValidateProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// True when the entered values can be used to save the entity.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// Name becomes part of a file name, so it must not be blank and must not hold characters
+        /// that a file name cannot hold. LocaleISOName is required only while the locale can be
+        /// edited.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    if (this.name == null || this.name.Trim().Length == 0)
+                    {
+                        return "Name is required.";
+                    }
+                    if (this.name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        return "Name contains characters that are not allowed in a file name.";
+                    }
+                    return null;
+                case "LocaleISOName":
+                    if (this.isLocaleEditable
+                        && (this.localeISOName == null || this.localeISOName.Trim().Length == 0))
+                    {
+                        return "Locale is required.";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
         private IUnityContainer container;
@@ -141,5 +239,7 @@
         private QKBEntitySettingsPM pm;
         private string name;
         private IQKBLocale locale;
+        private bool isLocaleEditable;
+        private string localeISOName;
     }
 }
